Company information is loaded on most portal screens, but its query multiplies rows: every PARAM_CRM row is repeated for every PARAM_COM_OUTROS row, although that table supplies a single flag. The lookup should stop growing with that table, returning the same single result. When that table holds several rows, the flag should be its largest value rather than an arbitrary one.

BuscaInformacoesEmpresa runs one raw query that picks the company with idempresa = 1, LEFT JOINs its city and then CROSS JOINs PARAM_CRM and PARAM_COM_OUTROS in full. The database therefore builds count(PARAM_CRM) × count(PARAM_COM_OUTROS) rows, and the code keeps only the first with First(). From PARAM_COM_OUTROS the query reads only USA_DIGITO_UC. This lookup is probably called on nearly every request that renders company branding, so it is a hot path. Any extra row in that table multiplies the work for nothing, and the multiplied rows may all be read on the client if SqlQuery materialises its result before First() runs.

I want to shrink PARAM_COM_OUTROS to exactly one row before the join. Limiting the whole result with TOP, LIMIT or ROWNUM is not an option, because MultiBancoRepositorioBase targets several databases and each spells row limits differently. An aggregate without GROUP BY is portable. SELECT MAX(USA_DIGITO_UC) AS USA_DIGITO_UC FROM PARAM_COM_OUTROS always yields one row, and keeping the inner alias USA_DIGITO_UC lets the select list stay unchanged. I give the derived table its alias without AS so that Oracle accepts it too. I do not fold PARAM_CRM the same way, because it supplies dozens of columns.

A bare aggregate would change one edge case. With an empty PARAM_COM_OUTROS it returns a single NULL row, so the method would stop throwing from First() and would hand back UsaDigitoUc = null instead. Adding HAVING COUNT(*) > 0 makes the derived table empty in that case, which preserves the current InvalidOperationException. I still have to check that USA_DIGITO_UC is a type that MAX accepts in every supported database; a SQL Server bit column, for example, would reject it. Both comments describing the cross joins need updating.

Take one row in each parameter table: today the query yields 1 × 1 = 1 row, and afterwards it also yields one row with the same values. Take 1 PARAM_CRM row and 3 PARAM_COM_OUTROS rows holding 'N', 'S' and 'N': today there are 3 rows and any of those values may come back. Afterwards there is 1 row and UsaDigitoUc is 'S'. Tests should pin down three cases: the single-row result is unchanged, an empty PARAM_COM_OUTROS still throws, and duplicate PARAM_COM_OUTROS rows give the maximum.

@@ -35,8 +35,10 @@
             // Columns are aliased so that raw names such as Numero_End or USA_TROCA_TITULARIDADE
             // come back as NumeroEnd or UsaTrocaTitularidade for mapping onto the DTO. The LEFT
             // JOIN keeps the company row when no city matches, leaving CidadeNome and Uf null. The
-            // CROSS JOINs pair that row with every row of PARAM_CRM and PARAM_COM_OUTROS, so with
-            // exactly one row in each table the query yields exactly one result.
+            // CROSS JOIN pairs that row with every row of PARAM_CRM. PARAM_COM_OUTROS only supplies
+            // USA_DIGITO_UC, so it is folded into a single-row aggregate first instead of multiplying
+            // the result; HAVING keeps an empty PARAM_COM_OUTROS yielding no row, as a plain join would.
+            // With exactly one row in each table the query yields exactly one result.
             var query = @"SELECT empresas.Nome as Nome,
                                              empresas.Inscricao as Inscricao,
                                              empresas.Cep as Cep,
@@ -79,12 +81,14 @@
                                         FROM empresas
                                         LEFT JOIN cidades ON cidades.idcidade = empresas.idCidade
                                        CROSS JOIN PARAM_CRM param_crm
-                                       CROSS JOIN PARAM_COM_OUTROS param_com_outros 
+                                       CROSS JOIN (SELECT MAX(USA_DIGITO_UC) AS USA_DIGITO_UC
+                                                     FROM PARAM_COM_OUTROS
+                                                   HAVING COUNT(*) > 0) param_com_outros
                                        WHERE empresas.idempresa = 1";
 
-            // Taking the first row means that if either parameter table holds several rows, only
-            // one combination is returned, and which one is not fixed because the query has no
-            // ORDER BY.
+            // Taking the first row means that if PARAM_CRM holds several rows, only one of them is
+            // returned, and which one is not fixed because the query has no ORDER BY. Several rows
+            // in PARAM_COM_OUTROS no longer multiply the result; UsaDigitoUc takes their largest value.
             return MultiBancoRepositorioBase.SqlQuery<RetInformacoesEmpresaDTO>(_contexto, query).First();
         }
 
